The network tests only ever hand the client one complete framed message per receive. A real stream keeps no message borders: a message can arrive in several pieces, or several can arrive together. The row and custom-message tests also use no integer or name chosen to contain the frame's own mark byte, EE. A fault in reassembly or unescaping could therefore pass unnoticed. Cover record messages arriving whole, in pieces and run together, a login list arriving in pieces over the socket, and EE values in both directions. Every existing check must stay.

The helper Feed takes one archive, frames it and passes the whole wire to OnReciveData in a single call. Its own comment says that this is as if the frame arrived in a single receive. Link.Send does the same over a real socket: one Write per message. So the tests only exercise the friendliest delivery there is, and the part of the processer that must remember where it was between two receives is never deliberately put to work.

That matters because the framing depends on pairs of bytes. An EE inside a message goes out as EE 00, and a message closes with EE EE. A reader has to know the previous byte to judge the current one, and the previous byte may have come in an earlier receive. Take a message 03 EE 01, which travels as 03 EE 00 01 EE EE. Today it would come in one array of six bytes. At two bytes per receive it comes as 03 EE, then 00 01, then EE EE, and the 00 has to be recognised as padding although its EE is already gone from the array.

The second gap is the opposite case: several messages in one receive. The record test feeds table, scene, add, change and delete one call at a time. If the processer stopped after the first closing pair and dropped the rest of the array, that test would still be green. A game server that sends a table declaration and a scene entry close together would probably trigger exactly this.

The third gap is in the data. The integers written to rows today are 97, 98, 99 and the replacement 99, and the names are a, b and c. Nothing there is picked to need escaping. The custom-message test is alike: its integers are 77, 5, 6 and 8. The EE 00 rule is thus left to chance in both directions, although the test side takes care to write and undo it.

I want one way to describe delivery, used by both the direct feed and the socket. A small Cut helper yields arrays of at most a given size, and Feed joins the frames of any number of messages before cutting. One message gives a frame that stands alone; several give a run-together stream. With int.MaxValue nothing is cut, so the call in the login error test keeps its present delivery of one whole frame. I considered a separate method for joined messages, but the two would differ only in a loop.

Each piece is a fresh array passed with offset 0, as Feed does now. I prefer that to walking an offset through the full wire, because the processer cannot then accidentally profit from bytes that have not arrived yet. The size is always at least one in the cases I choose, so Cut always advances. Splitting at one byte covers every possible border, while two and three mix split and unsplit pairs.

For the record test I keep the assertions as they stand and vary only the delivery. Its messages are currently written inline, which would force a second test to repeat them, so I move the table, the scene, the three added rows and the change of row one into small builders. BagMessage carries the common head: the current-scene argument, the zero object and table 0. The delete and the clear use that head directly. The row count stays a literal 3 in the add message, since every caller adds three rows.

The record cases are then whole frames one at a time, frames cut at one and at three bytes, all five messages in one receive, and all five run together and cut at ten bytes. The last probably puts the end of one frame and the start of another in the same receive, though the exact borders depend on how the archive sizes its fields. In every case the result must be the same two rows, 99 with b and 99 with c, and the clear must still leave zero rows. The first case is the delivery that the test has today.

The new row test uses 0xEE, 0x00EE00EE and an integer whose four bytes are all EE. The middle one is the interesting one: a genuine zero follows the mark. Assuming the archive stores the low byte first, its bytes are EE 00 EE 00 and its wire form is EE 00 00 EE 00 00. A reader that swallows every zero after a mark, instead of just one, loses data there. The wide names with U+00EE probably raise the same question through text, since two-byte characters put a zero next to the EE.

The all-EE integer does not depend on byte order. As the last field of the change to row one it travels as EE 00 four times, directly followed by EE EE. That is the tightest place in the format, because three marks end up near one another and only the padding tells data from the close. I use the same spot to pin down timing: with the final byte held back, the rows must be exactly as they were, and the single missing EE must then make row one hold the new number. The present tests have no check of what happens before a frame is complete.

For the socket, Link.Send takes an optional size and gives the client one Update and a 20 ms pause after each piece, the same round that Pump uses. The accepted peer turns off write delay so that small writes are less likely to be merged before they leave. Even so the system may merge them, so this case does not promise particular borders; the direct feeds do that. A plain Send still makes one Write, now followed by one such round, which the pump after it would perform anyway. I cut only the second login list, the one that contains Hero, to sixteen bytes. The flags false and true and the choose message remain the checks.

Outgoing messages need only data. I add 0x00EE00EE and the all-EE integer to the end of the nested list, so the argument count rises from 10 to 12: the header, seven values and four list items, with the byte still dropped. The expected array grows by those two values at positions 10 and 11. Ending on the all-EE integer puts an escaped mark right before the client's own closing pair, and the final check that the whole message is used up also guards against a stray padding byte.

I leave the login error test with whole frames only. It works on the shared Game, and repeating it for several sizes would rest on every prompt behaving the same the second time, which would have to be checked first. The record tests make a fresh GameCore for each case, so repeating them carries no state over. The list server and heartbeat expectations are about other things and keep their values.

There is one thing I take on trust until these cases execute: that the processer keeps its place between receives and handles several messages in one. It has to for a stream connection to work, and the tests state that requirement rather than work around it. If a case fails, the size and the joined flag in its name say which kind of delivery breaks, and the fault belongs in the processer, not in a looser test.

@@ -1,6 +1,7 @@
 // The network/login logic: list server replies, login error prompts, auto-entry after login, record
 // updates, heartbeat timeout and custom-message arguments, fed as framed server messages through
-// NetDataProcesser/GameNetwork into GameCore, as ConnectHandler wires them.
+// NetDataProcesser/GameNetwork into GameCore, as ConnectHandler wires them. The messages arrive
+// whole, in pieces or run together, and some carry the mark byte EE in their values.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -53,11 +54,30 @@
         return processer;
     }
 
-    static void Feed(NetDataProcesser processer, StoreArchive ar)
-    {
-        // Feeds a whole frame in one call, as if it arrived in a single receive.
-        byte[] wire = Frame(ar);
-        processer.OnReciveData(wire, 0, wire.Length);
+    /// <summary>An int of four mark bytes; each of them has to be escaped on the wire.</summary>
+    const int AllMarks = unchecked((int)0xEEEEEEEE);
+
+    /// <summary>The wire in order, in pieces of at most size bytes.</summary>
+    static IEnumerable<byte[]> Cut(byte[] wire, int size)
+    {
+        for (int at = 0; at < wire.Length; )
+        {
+            byte[] piece = new byte[Math.Min(size, wire.Length - at)];
+            Array.Copy(wire, at, piece, 0, piece.Length);
+            at += piece.Length;
+            yield return piece;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the frames back to back, at most size bytes per receive. With int.MaxValue they all
+    /// arrive in a single receive.
+    /// </summary>
+    static void Feed(NetDataProcesser processer, int size, params StoreArchive[] messages)
+    {
+        List<byte> wire = new List<byte>();
+        foreach (StoreArchive ar in messages) wire.AddRange(Frame(ar));
+        foreach (byte[] piece in Cut(wire.ToArray(), size)) processer.OnReciveData(piece, 0, piece.Length);
     }
 
     /// <summary>A GameCore's main net connected to a local peer socket that plays the server.</summary>
@@ -90,6 +110,7 @@
             // Blocks until the client's connect arrives. The 5 s ReadTimeout then makes Read throw
             // instead of hanging when the client sends nothing.
             peer = listener.AcceptTcpClient();
+            peer.NoDelay = true; // small pieces leave at once instead of being gathered
             stream = peer.GetStream();
             stream.ReadTimeout = 5000;
             Pump(() => Net.IsConnected());
@@ -105,9 +126,17 @@
 
         /// <summary>
         /// Plays the server: the message is framed like the server's and written straight to the
-        /// client.
+        /// client, at most size bytes at a time. The client gets a round to read after each piece.
         /// </summary>
-        public void Send(StoreArchive ar) { byte[] wire = Frame(ar); stream.Write(wire, 0, wire.Length); }
+        public void Send(StoreArchive ar, int size = int.MaxValue)
+        {
+            foreach (byte[] piece in Cut(Frame(ar), size))
+            {
+                stream.Write(piece, 0, piece.Length);
+                core.Update();
+                Thread.Sleep(20);
+            }
+        }
 
         /// <summary>The next message the client sent, unescaped.</summary>
         public LoadArchive Read()
@@ -223,7 +252,7 @@
             game.GameState = state;
             StoreArchive ar = Begin((int)SERVER_MSG.SERVER_MSG_ERROR);
             ar.WriteInt32((int)code);
-            Feed(processer, ar);
+            Feed(processer, int.MaxValue, ar);
         };
         try
         {
@@ -292,7 +321,8 @@
                 link.Pump(() => auto.Count == 1);
                 // The first list lacks "Hero", so it is not chosen automatically (false). The
                 // second list has it, so it is (true).
-                link.Send(LoginSucceed("Other", "Hero"));
+                // It comes in pieces, and counts only once it is complete.
+                link.Send(LoginSucceed("Other", "Hero"), 16);
                 link.Pump(() => auto.Count == 2);
                 Assert.Equal(new[] { false, true }, auto);
 
@@ -318,13 +348,8 @@
         }
     }
 
-    [Fact]
-    public void RecordMessagesAddChangeDeleteAndClearRowsOfTheScene()
-    {
-        // A fresh GameCore, not the shared one, so the scene and tables come only from the
-        // messages below.
-        GameCore core = new GameCore();
-        NetDataProcesser processer = Processer(core);
+    static StoreArchive BagTable()
+    {
         StoreArchive ar = Begin(MessageType.SM_RECORD_TABLE);
         // Declares one table, "bag_rec", with two columns.
         ar.WriteUInt16(1);
@@ -332,31 +357,69 @@
         ar.WriteUInt16(2);
         ar.WriteUInt8(3); // int
         ar.WriteUInt8(8); // wide string
-        Feed(processer, ar);
-        // The scene entry comes before the row messages, because those address the current scene,
-        // where the table is looked up below.
-        ar = Begin(MessageType.SM_ENTRY_SCENE);
+        return ar;
+    }
+
+    static StoreArchive EntryScene()
+    {
+        StoreArchive ar = Begin(MessageType.SM_ENTRY_SCENE);
         ar.WriteInt32(0);
         ar.WriteObject(new ObjectID(1, 1));
         ar.WriteInt16(0);
-        Feed(processer, ar);
-
+        return ar;
+    }
+
+    /// <summary>The head of a row message: it addresses table 0 of the current scene.</summary>
+    static StoreArchive BagMessage(int msgId)
+    {
         const int current = (int)ObjectEventArg.EM_Current;
-        ar = Begin(MessageType.SM_RECORD_ADDROW);
-        // Adds three rows from row 0: ('a' = 97, "a"), ('b' = 98, "b"), ('c' = 99, "c").
+        StoreArchive ar = Begin(msgId);
         ar.WriteUInt8(current); ar.WriteObject(ObjectID.zero); ar.WriteUInt16(0);
+        return ar;
+    }
+
+    /// <summary>Adds three rows from row 0; both arrays hold three values.</summary>
+    static StoreArchive AddThreeRows(int[] numbers, string[] names)
+    {
+        StoreArchive ar = BagMessage(MessageType.SM_RECORD_ADDROW);
         ar.WriteUInt16(0); ar.WriteUInt16(3);
-        foreach (string name in new[] { "a", "b", "c" }) { ar.WriteInt32(name[0]); ar.WriteWideStr(name); }
-        Feed(processer, ar);
-        ar = Begin(MessageType.SM_RECORD_GRID);
-        ar.WriteUInt8(current); ar.WriteObject(ObjectID.zero); ar.WriteUInt16(0);
-        // Sets row 1, column 0 to 99, so that row becomes (99, "b").
-        ar.WriteUInt16(1); ar.WriteInt16(1); ar.WriteInt8(0); ar.WriteInt32(99);
-        Feed(processer, ar);
-        ar = Begin(MessageType.SM_RECORD_DELROW);
+        for (int i = 0; i < 3; i++) { ar.WriteInt32(numbers[i]); ar.WriteWideStr(names[i]); }
+        return ar;
+    }
+
+    /// <summary>Sets row 1, column 0. The number is the last thing in the message.</summary>
+    static StoreArchive SetRowOne(int number)
+    {
+        StoreArchive ar = BagMessage(MessageType.SM_RECORD_GRID);
+        ar.WriteUInt16(1); ar.WriteInt16(1); ar.WriteInt8(0); ar.WriteInt32(number);
+        return ar;
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue, false)]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(int.MaxValue, true)]
+    [InlineData(10, true)]
+    public void RecordMessagesAddChangeDeleteAndClearRowsOfTheScene(int size, bool joined)
+    {
+        // A fresh GameCore, not the shared one, so the scene and tables come only from the
+        // messages below.
+        GameCore core = new GameCore();
+        NetDataProcesser processer = Processer(core);
         // Deletes row 0. What remains is (99, "b") and (99, "c"); the char 'c' is also 99.
-        ar.WriteUInt8(current); ar.WriteObject(ObjectID.zero); ar.WriteUInt16(0); ar.WriteUInt16(0);
-        Feed(processer, ar);
+        StoreArchive delete = BagMessage(MessageType.SM_RECORD_DELROW);
+        delete.WriteUInt16(0);
+        // The scene entry comes before the row messages, because those address the current scene,
+        // where the table is looked up below.
+        StoreArchive[] messages =
+        {
+            BagTable(), EntryScene(),
+            AddThreeRows(new int[] { 'a', 'b', 'c' }, new[] { "a", "b", "c" }), SetRowOne(99), delete
+        };
+        // Joined, one receive may hold several messages; otherwise each starts a new receive.
+        if (joined) Feed(processer, size, messages);
+        else foreach (StoreArchive message in messages) Feed(processer, size, message);
 
         GameTable table = core.GetCurrentScene().GetTable("bag_rec");
         Assert.NotNull(table);
@@ -366,11 +429,47 @@
         Assert.True(table.GetInt(0, 0, ref n0) && table.GetWideStr(0, 1, ref s0) && table.GetInt(1, 0, ref n1) && table.GetWideStr(1, 1, ref s1));
         Assert.Equal(new object[] { 99, "b", (int)'c', "c" }, new object[] { n0, s0, n1, s1 });
 
-        ar = Begin(MessageType.SM_RECORD_CLEAR);
-        ar.WriteUInt8(current); ar.WriteObject(ObjectID.zero); ar.WriteUInt16(0);
-        Feed(processer, ar);
+        Feed(processer, size, BagMessage(MessageType.SM_RECORD_CLEAR));
         // Clear empties the table, and the same table object reports zero rows.
         Assert.Equal(0, table.GetRowCount());
+    }
+
+    static void AssertRows(GameTable table, int[] numbers, string[] names)
+    {
+        Assert.Equal(numbers.Length, table.GetRowCount());
+        for (int row = 0; row < numbers.Length; row++)
+        {
+            int number = 0;
+            string name = null;
+            Assert.True(table.GetInt(row, 0, ref number) && table.GetWideStr(row, 1, ref name));
+            Assert.Equal(new object[] { numbers[row], names[row] }, new object[] { number, name });
+        }
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RowValuesHoldingTheMarkByteArriveWhole(int size)
+    {
+        GameCore core = new GameCore();
+        NetDataProcesser processer = Processer(core);
+        // 0x00EE00EE has real zeros beside its marks, which must not be taken for padding.
+        int[] numbers = { 0xEE, 0x00EE00EE, AllMarks };
+        string[] names = { "\u00EE", "a\u00EE", "\u00EE\u00EE" };
+        Feed(processer, size, BagTable(), EntryScene(), AddThreeRows(numbers, names));
+        GameTable table = core.GetCurrentScene().GetTable("bag_rec");
+        Assert.NotNull(table);
+        AssertRows(table, numbers, names);
+
+        // The wire ends in EE 00 EE EE: an escaped mark, then the closing pair. Without its last
+        // byte the message is not complete and changes nothing.
+        byte[] wire = Frame(SetRowOne(AllMarks));
+        processer.OnReciveData(wire, 0, wire.Length - 1);
+        AssertRows(table, numbers, names);
+        processer.OnReciveData(new byte[] { 0xEE }, 0, 1);
+        numbers[1] = AllMarks;
+        AssertRows(table, numbers, names);
     }
 
     [Fact]
@@ -413,6 +512,9 @@
             VarList tail = new VarList();
             tail.AddInt(8);
             tail.AddString("t");
+            // Mark bytes, which the client must escape; the last stands right before its closing pair.
+            tail.AddInt(0x00EE00EE);
+            tail.AddInt(AllMarks);
             // Values of each type, then a byte, then a nested VarList whose items are sent flat
             // after the others.
             Assert.True(core.GetMainRequester().OnCustom(77, 5, 6L, 1.5f, 2.5, "s", new WideStr("w"), new ObjectID(1, 2), (byte)9, tail));
@@ -424,13 +526,14 @@
             // count, then the tagged arguments.
             Assert.True(la.ReadInt8(ref id) && la.ReadUserDataNoLen(ref verify, 16) && la.ReadInt32(ref index) && la.ReadInt16(ref count));
             Assert.Equal(10, id);
-            Assert.Equal(10, count); // header + 7 values + 2 list items; the byte is dropped
+            Assert.Equal(12, count); // header + 7 values + 4 list items; the byte is dropped
             VarList args = new VarList();
             // LoadVarList returns how many values it read; that must equal the count.
-            Assert.Equal(10, ServerDataHelper.LoadVarList(la, count, ref args));
-            Assert.Equal(new object[] { 77, 5, 6L, 1.5f, 2.5, "s", "w", new ObjectID(1, 2), 8, "t" },
+            Assert.Equal(12, ServerDataHelper.LoadVarList(la, count, ref args));
+            Assert.Equal(new object[] { 77, 5, 6L, 1.5f, 2.5, "s", "w", new ObjectID(1, 2), 8, "t", 0x00EE00EE, AllMarks },
                 new object[] { args.GetInt32(0), args.GetInt32(1), args.GetInt64(2), args.GetFloat(3), args.GetDouble(4),
-                    args.GetString(5), args.GetWideStr(6), args.GetObject(7), args.GetInt32(8), args.GetString(9) });
+                    args.GetString(5), args.GetWideStr(6), args.GetObject(7), args.GetInt32(8), args.GetString(9),
+                    args.GetInt32(10), args.GetInt32(11) });
             // Every byte of the message is used up, so nothing extra was written, for example for
             // the dropped byte.
             Assert.Equal(la.GetLength(), la.GetOffset());
